The function generator offers a duty cycle for every waveform, but a triangle wave ignores it and always rises and falls in equal halves. Let duty cycle set the share of the period spent rising, keeping 50% triangles as they are. Existing triangles set otherwise will change shape.

For Triangle, Stamp takes the fractional cycle position from SimulationTime, frequency and phase, subtracts 0.5, takes the absolute value and scales it by twice the amplitude. The output starts a cycle at amplitude + offset, reaches offset at the halfway point and climbs back. dutyCycle appears nowhere in that expression, so a user can move DutyCycle anywhere between 0 and 100 and the triangle stays symmetric. The pulse expression just above does compare the cycle position with dutyCycle/100, so the setting already has a meaning as a share of the period.

I want the triangle to read it the same way: the rising part takes dutyCycle/100 of the period and the falling part takes the rest. A separate symmetry property would avoid altering triangles that carry an unused duty cycle, but it would leave two percentages, one of them dead for each waveform. Reusing DutyCycle is simpler, and I accept that a triangle set to something other than 50 changes shape. I keep the fall first, so that phase keeps its present meaning and the default of 50 gives the same wave.

Take amplitude 5, offset 0 and duty cycle 20. At cycle position 0.25 the present line gives 2.5; with a fall lasting 0.8 of the period it becomes 5 * (1 - 0.3125), about 3.44. At position 0.9 the present line gives 4, and the new rise gives 2.5. With duty cycle 50, position 0.25 gives 2.5 both ways, which fits the existing test that expects roughly 2.4e-3 to 2.6e-3 from PowerOutput for a triangle at phase 90.

The ends need care because each slope divides by its own length. At 0 the fall fills the whole period, and a position below 1 never reaches the rising branch; at 100 the fall has no length, and a position of 0 or more never enters the falling one. Neither divides by zero, and the results are a pure falling and a pure rising ramp. Zero frequency still gives amplitude + offset. Tests should pin 0, 50, 100 and one uneven value on both slopes. Whether the simulation step is fine enough for very short slopes still has to be checked.

@@ -104,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of each period that a square or pulse wave is high, or that a triangle wave
+		/// rises; 50 makes the triangle symmetric. The other waveforms ignore it.
+		/// </summary>
 		[Circuit2.Utilities.Inspector(Units = "%", Min = 0, Max = 100)]
 		public double DutyCycle {
 			get { return dutyCycle; }
@@ -164,10 +168,17 @@
 					(CircuitSimulator.SimulationTimeBase + SimulationTime + .5 / frequency * (1 - dutyCycle/100) + phase / 360 / frequency) * frequency % 1 < dutyCycle/100 ? amplitude + offset : offset;
 				break;
 			case Waveform.Triangle:
-				// The triangle is built from a folded ramp, |x % 1 - 0.5|, scaled by 2·amplitude to
-				// run from offset to amplitude + offset, and phase shifts the ramp, 360° a period.
-				v = frequency == 0 ? amplitude + offset :
-					amplitude * 2 * Math.Abs((SimulationTime * frequency + phase / 360) % 1 - .5) + offset;
+				// The triangle falls from amplitude + offset to offset, then rises back for the last
+				// dutyCycle/100 of the period, and phase shifts the ramp, 360° a period. At 0% or
+				// 100% one slope fills the period and the other, of zero length, is never divided by.
+				double ramp = (SimulationTime * frequency + phase / 360) % 1;
+				double rise = dutyCycle / 100, fall = 1 - rise;
+				if (frequency == 0)
+					v = amplitude + offset;
+				else if (ramp < fall)
+					v = amplitude * (1 - ramp / fall) + offset;
+				else
+					v = amplitude * (ramp - fall) / rise + offset;
 				break;
 			case Waveform.Sawtooth:
 				// The ramp runs from offset up toward amplitude + offset once per period, a phase of
